The free map can only be moved so that its centre block lands on a given position. Callers should also be able to bring any other cell to a position by its id, so a view can focus on a chosen cell. Centring must keep working as it does now.

MoveTo sets the root's local position to the target position minus the local position of one block, and that block is always the centre one. The subtraction itself has nothing to do with the centre. What ties it there is the lookup: GetCenterChild fixes the id to CoordToId (0, 0) and then asks the dictionary for it. To focus on another cell, a caller has to fetch the block and redo the offset by hand.

I split the lookup so that it takes an id, let GetCenterChild pass the centre id to it, and add a MoveTo overload that takes the id after the position. The existing MoveTo keeps its own check and its "center child is null!" message, then hands over to the overload, so the offset arithmetic stays in one place. An optional id parameter on the current method would be shorter, but it would change that method's signature and force one error text to serve both cases. I also prefer the block's actual local position to one computed from the id, because that is what centring already relies on.

Take a centre block at local (-50, 50) and another cell at (250, -50), with a target of (0, 0). Today the only possible result is a root at (50, -50). Afterwards the one-argument call still gives (50, -50), while passing the other cell's id gives (-250, 50), which puts that cell on the target.

An id with no entry in the dictionary, including any id asked for before CalCell has run, logs an error naming the id and leaves the root where it is. GetCenterChild still returns null when the centre is missing. A test should pin both root positions above, check that passing id 0 matches the one-argument call, and confirm that an unknown id does not move the root.

@@ -165,8 +165,19 @@
             Debug.LogError ("[MoveTo]: center child is null!");
             return;
         }
-        // Shifts the root so the centre block ends up at pos; this needs CalCell to have created
-        // coordinate (0,0).
+        MoveTo (pos, CoordToId (0, 0));
+    }
+
+    /// <summary>
+    /// Shifts the root so the cell with this packed id ends up at pos; this needs CalCell to have
+    /// created that cell. An unknown id logs an error and leaves the root where it is.
+    /// </summary>
+    public void MoveTo (Vector3 pos, int id) {
+        GameObject tmp_go = GetChild (id);
+        if (tmp_go == null) {
+            Debug.LogError ("[MoveTo]: no cell for id " + id);
+            return;
+        }
         m_root.localPosition = pos - tmp_go.transform.localPosition;
     }
 
@@ -177,7 +188,11 @@
     //return null if not get
     public GameObject GetCenterChild () {
         // Coordinate (0,0) packs to id 0.
-        int id = CoordToId (0, 0);
+        return GetChild (CoordToId (0, 0));
+    }
+
+    //return null if the id has no cell
+    public GameObject GetChild (int id) {
         if (m_map_block_hash.ContainsKey (id)) {
             return m_map_block_hash[id];
         } else
